A listener handed an interaction cannot ask whether a particular puzzle element took part in it. The navigation, impact, tool, interactable and breakable infos each hold puzzle elements under their own property names and share nothing, so audio or effects code has to know every kind of info and check each one. An interaction should be able to say whether a given element is involved, whatever its role, and to list all involved elements, each once, in the order they were recorded. Roles with no element are left out. Existing constructors and properties must keep working as they do.

The info classes that carry puzzle elements have nothing in common today. SurfaceNavigationInfo takes a source and a destination, ImpactInfo an impactor, ToolInfo a tool, PuzzleElementInteractionInfo an interactable, and BreakableInfo a tool plus an optional breakable. Each is a plain class with no base type, so the fact that they all refer to PuzzleElement instances shows only in their separate constructors and properties.

That makes a simple question expensive. If an effect attached to one element wants to know whether the current interaction concerns it, it has to fetch the navigation info and compare two properties, then the impact info and compare one, and so on through five types. Any listener that forgets one of them silently misses interactions, and a new kind of info would mean revisiting every such listener. The knowledge of which parts are elements belongs with the infos themselves.

The commands do combine these infos in practice. PushCommand adds a PuzzleElementInteractionInfo for the pushed object, and WalkCommand and SwimCommand add a SurfaceNavigationInfo built from two nodes' source elements. So an interaction can already describe elements in several roles, and the question of who was involved has a meaningful answer that nobody can get in one step.

I want InteractionInfo to answer it in two forms. Involves takes an element and returns a bool, which suits a listener that belongs to one element. GetInvolvedElements returns a fresh list, which suits something that treats all participants alike, such as a highlight. Returning a new list each time means a caller can sort or trim it without disturbing the interaction.

The shared part becomes an abstract class, InvolvedElementsInfo, whose protected constructor receives the elements through params. Each of the five infos then only names its elements in a base call next to its constructor signature. An interface would also work, but every class would then need its own member to enumerate or compare elements, which is five small copies of the same null handling. The classes have no base class to give up, so inheritance costs nothing here.

I also considered a chain of type checks inside InteractionInfo itself. It would leave the infos alone, but it moves the list of roles away from the constructors that define them, and it is exactly the sort of list that falls out of date when someone adds a kind of info. Reflection over properties of type PuzzleElement would be worse: hidden cost and no control over what counts as taking part.

Take an interaction holding new PuzzleElementInteractionInfo(crate) followed by new SurfaceNavigationInfo(tileA, tileB). Under the present lines those are two unrelated objects, and finding tileB means knowing to read Destination on the second one. Under the new ones GetInvolvedElements gives crate, tileA, tileB in that order, Involves(tileB) is true, and Involves on some other tile is false. If the navigation went from tileA to tileA, the list holds tileA once, because AddElementsTo skips anything the target already contains.

Missing roles need care. The breakable parameter of BreakableInfo defaults to null, and PushPullAudioImpl checks impactInfo.Impactor against null, so impacts without an impactor are probably normal, for instance when the player is the one hitting something. With new BreakableInfo(pick, surface), where pick is a puzzle element, the list is just pick. An ImpactInfo with a null impactor contributes nothing at all. A single null argument typed as PuzzleElement still arrives as a one-element array, so the base constructor never receives a null array from these classes.

The null check sits where the elements are read, not where they are stored. PuzzleElement is probably a Unity component, and if so an element destroyed after the interaction was recorded compares equal to null and drops out of the list, which is what an effects listener would want. Involves makes the same check on its argument first, so asking about null is always false, even when an info was built with an empty role. Both questions therefore agree: an element is involved only if it would also be listed.

BreakableInfo deserves a separate look because its tool arrives as an ICollectible. It already stores tool as PuzzleElement in ToolUsed, and I pass the same conversion to the base, so a collectible that is not a puzzle element becomes null and is ignored. ToolInfo counts its tool whether Gained is true or false, since a dropped tool took part just as much as a picked up one. The surface identifiers, layer and position are not elements and stay out.

For existing callers the five constructors keep their parameters and defaults, and their bodies are untouched, so creating an info and reading its properties works as before. Infos that do not derive from the new base simply contribute nothing, which is the sensible default. The one visible side effect is that these five types now share a public ancestor, so code testing for InvolvedElementsInfo would match any of them. No current code can be doing that, because the type is new.

Tests should pin down the crate and tile example, including the order and the single entry for a repeated element. They should cover each of the five infos at least once, with both elements of SurfaceNavigationInfo and both of BreakableInfo, since a forgotten argument in one base call is the likeliest mistake. An ImpactInfo without an impactor, a null passed to Involves and an interaction with no infos should give an empty list or false without throwing. Changing the returned list and asking again should still give the full answer.

@@ -46,6 +46,40 @@
             return component;
         }
 
+        /// <summary>
+        /// Every puzzle element the info components refer to, each listed once, in the order
+        /// the components were added.
+        /// </summary>
+        public List<PuzzleElement> GetInvolvedElements()
+        {
+            List<PuzzleElement> involved = new List<PuzzleElement>();
+            for (int i = 0; i < components.Count; i++)
+            {
+                InvolvedElementsInfo info = components[i] as InvolvedElementsInfo;
+                if (info != null)
+                {
+                    info.AddElementsTo(involved);
+                }
+            }
+            return involved;
+        }
+
+        /// <summary>
+        /// Whether any info component refers to the element, whatever its role.
+        /// </summary>
+        public bool Involves(PuzzleElement element)
+        {
+            for (int i = 0; i < components.Count; i++)
+            {
+                InvolvedElementsInfo info = components[i] as InvolvedElementsInfo;
+                if (info != null && info.Involves(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void EventWasFired(string eventName)
         {
             OnEventWasFired(eventName);
@@ -62,9 +96,43 @@
         public Player Player { get; private set; }
     }
 
-    public class SurfaceNavigationInfo
+    /// <summary>
+    /// An info component that refers to puzzle elements. A role that has no element is
+    /// passed as null and does not count as involved.
+    /// </summary>
+    public abstract class InvolvedElementsInfo
+    {
+        private readonly PuzzleElement[] elements;
+
+        protected InvolvedElementsInfo(params PuzzleElement[] elements)
+        {
+            this.elements = elements;
+        }
+
+        public bool Involves(PuzzleElement element)
+        {
+            return element != null && Array.IndexOf(elements, element) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the elements that the target does not contain yet.
+        /// </summary>
+        public void AddElementsTo(List<PuzzleElement> target)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null && !target.Contains(elements[i]))
+                {
+                    target.Add(elements[i]);
+                }
+            }
+        }
+    }
+
+    public class SurfaceNavigationInfo : InvolvedElementsInfo
     {
         public SurfaceNavigationInfo(PuzzleElement source, PuzzleElement destination)
+            : base(source, destination)
         {
             Source = source;
             Destination = destination;
@@ -74,9 +142,10 @@
         public PuzzleElement Destination { get; private set; }
     }
 
-    public class ImpactInfo
+    public class ImpactInfo : InvolvedElementsInfo
     {
         public ImpactInfo(int impactLayer, bool playerImpact, PuzzleElement impactor, SurfaceIdentifiers surfaceIdentifier, Vector3 impactPosition)
+            : base(impactor)
         {
             ImpactLayer = impactLayer;
             PlayerImpact = playerImpact;
@@ -95,9 +164,10 @@
     /// <summary>
     /// A tool gained (true) or dropped (false) during the interaction.
     /// </summary>
-    public class ToolInfo
+    public class ToolInfo : InvolvedElementsInfo
     {
         public ToolInfo(PuzzleElement tool, bool gained)
+            : base(tool)
         {
             Tool = tool;
             Gained = gained;
@@ -107,9 +177,10 @@
         public bool Gained { get; private set; }
     }
 
-    public class PuzzleElementInteractionInfo
+    public class PuzzleElementInteractionInfo : InvolvedElementsInfo
     {
         public PuzzleElementInteractionInfo(PuzzleElement interactable)
+            : base(interactable)
         {
             Interactable = interactable;
         }
@@ -120,9 +191,10 @@
     /// <summary>
     /// Something broken (or about to be), the surface it is made of and the tool used on it.
     /// </summary>
-    public class BreakableInfo
+    public class BreakableInfo : InvolvedElementsInfo
     {
         public BreakableInfo(ICollectible tool, SurfaceIdentifiers surfaceType, PuzzleElement breakable = null)
+            : base(tool as PuzzleElement, breakable)
         {
             ToolUsed = tool as PuzzleElement;
             SurfaceType = surfaceType;
